When an ad-group update or delete goes wrong, the result handed back often hides it. If the request throws or the reply cannot be read, the error is only logged and the caller gets an untouched result. A status that is not an integer is treated as success. The service's own description of a rejection is dropped.

UpdateUnit and DeleteUnit should report failure unless the service has given a readable status, and should keep a readable status as it is. Their Message should carry the service's description for a non-zero status, or otherwise the error that interrupted the call.

Both methods create an OperResult, do their work inside a try, and in the catch only call log.Error. Code is first assigned from the response header, so anything that throws earlier leaves it at whatever a fresh OperResult holds. That is probably the zero value of AGSTATUS, and zero is the number these methods treat as success. A caller that checks Code after a broken request can therefore conclude that the units were updated or deleted, when nobody knows whether they were.

The second hole is the status parse. int.TryParse is called and its return value ignored, so a status that is not an integer leaves code at 0 and is cast straight into Code. The comments beside both calls admit this: the value is handled like success, or reported as SUCESS. An unreadable status says nothing about the outcome, so it should not be able to produce the most optimistic answer.

The third gap is the text. After the status is read, neither method looks at the desc field of the header in these lines, so a caller learns that something was refused but not how the service described it. The typed response header used when adding units has a desc as well, so I expect the same field in these replies. I read it only for a non-zero status, so a plain success keeps the Message it has today.

For Code, I set AGSTATUS.FAIL at the start of each try and let the service's status replace it once it is parsed. The obvious alternative is to assign FAIL in the catch, but that also runs when the status was read properly and a later part of the reply is malformed. A delete answered with status 0 and no body throws on the body token, and overwriting Code there would turn a confirmed delete into a failure. Starting from FAIL separates the two situations without an extra flag, and it covers a throw while the request is being built or sent.

Take a header whose status is "ok". Today TryParse fails, code is 0, Code becomes (AGSTATUS)0 and the method enters the success branch. With the change a FormatException is raised inside the try, Code stays FAIL, and for a delete Message reads: DeleteUnit() errors: Unreadable status "ok" in the response header. Now take status 2 with desc "quota exceeded". Today the cast happens and the description goes nowhere; afterwards Message is "quota exceeded", stored before the failures are parsed, so it survives if that parsing throws.

The catch fills Message only when it is still empty, because the service's own words are more useful than a parsing exception. One consequence is visible to callers: a status of 0 followed by an unreadable body keeps its success code but now has an explanatory Message. I think that is right, since the service accepted the request and only the details are lost. I word the prefix as "errors", matching the log line, rather than claiming the operation failed.

An empty reply deserializes to null, and indexing it throws a NullReferenceException, so the text after the prefix is generic in that case. The same holds for a missing header or status key. I accept this because Code is now correct and the log still receives the whole exception; special messages for each missing key would add a good deal of branching to both methods. Nothing changes in the signatures or the constructor, so SEServiceFactory, which builds this service from a header, is unaffected.

Tests should pin down, for both methods, that a non-JSON reply gives FAIL with a non-empty Message, that status "ok" gives FAIL rather than success, and that a non-zero status carries desc into Message. A delete with status 0 and no body must keep its success code, which guards the choice of where FAIL is assigned. A clean status 0 should leave Message alone. Feeding in canned replies probably needs some way to substitute the HTTP call, which still has to be checked.

@@ -466,6 +466,9 @@
             {
                 SEUnit[] result = null;
 
+                // The call counts as failed until the service's own status is read, so an exception
+                // before that point is not returned with the default Code.
+                operResult.Code = AGSTATUS.FAIL;
                 log.Debug("Unit--UpdateUnit--Start--" + DateTime.Now.ToString());
 
                 httpBase = new ShenmaHTTPBase();
@@ -485,10 +488,15 @@
                 JObject ajson = (JObject)JsonConvert.DeserializeObject(strResponse);
                 JObject headerInfo = (JObject)JsonConvert.DeserializeObject(ajson["header"].ToString());
                 int code = 0;
-                // A status that is not an integer leaves code at 0, and this method then handles
-                // it like success.
-                int.TryParse(headerInfo["status"].ToString(), out code);
+                // A status that is not an integer says nothing about the outcome, so it ends in
+                // the catch block with Code still at FAIL.
+                if (!int.TryParse(headerInfo["status"].ToString(), out code))
+                {
+                    throw new FormatException("Unreadable status \"" + headerInfo["status"].ToString() + "\" in the response header.");
+                }
                 operResult.Code = (AGSTATUS)code;
+                // Stored before the failures are parsed, so the text is kept if that parsing throws.
+                if (code != 0) operResult.Message = (string)headerInfo["desc"];
                 // Status 0 and 1 both read the body; every other status goes to the failure branch
                 // below.
                 if (code == 0 ||code== 1)
@@ -541,6 +549,12 @@
             catch (Exception ex)
             {
                 log.Error("UpdateUnit() errors.", ex);
+                // Code is FAIL or the status the service sent; a description from the service is
+                // not overwritten.
+                if (string.IsNullOrEmpty(operResult.Message))
+                {
+                    operResult.Message = "UpdateUnit() errors: " + ex.Message;
+                }
             }
             return operResult;
         }
@@ -555,6 +569,9 @@
             OperResult operResult = new OperResult();
             try
             {
+                // The call counts as failed until the service's own status is read, so an exception
+                // before that point is not returned with the default Code.
+                operResult.Code = AGSTATUS.FAIL;
                 log.Debug("Unit--DeleteUnit--Start--" + DateTime.Now.ToString());
 
                 string jsonParam = "";
@@ -580,9 +597,15 @@
                 JObject ajson = (JObject)JsonConvert.DeserializeObject(strResponse);
                 JObject headerInfo = (JObject)JsonConvert.DeserializeObject(ajson["header"].ToString());
                 int code = 0;
-                // A status that is not an integer leaves code at 0 and is then reported as SUCESS.
-                int.TryParse(headerInfo["status"].ToString(),out code);
+                // A status that is not an integer says nothing about the outcome, so it ends in
+                // the catch block with Code still at FAIL.
+                if (!int.TryParse(headerInfo["status"].ToString(), out code))
+                {
+                    throw new FormatException("Unreadable status \"" + headerInfo["status"].ToString() + "\" in the response header.");
+                }
                 operResult.Code = (AGSTATUS)code;
+                // Stored before the failures are parsed, so the text is kept if that parsing throws.
+                if (code != 0) operResult.Message = (string)headerInfo["desc"];
                 if (code == 0 || code == 1)
                 {
                     JObject body =  (JObject)JsonConvert.DeserializeObject(ajson["body"].ToString());
@@ -610,6 +633,12 @@
             catch (Exception ex)
             {
                 log.Error("DeleteUnit() errors.", ex);
+                // Code is FAIL or the status the service sent; a description from the service is
+                // not overwritten.
+                if (string.IsNullOrEmpty(operResult.Message))
+                {
+                    operResult.Message = "DeleteUnit() errors: " + ex.Message;
+                }
             }
             return operResult;
         }
